ParseFromJson only knows six field types: int, float, string, bool, long and double. Everything else is treated as a nested object. An enum field, an array or List field, or a byte or short field therefore logs a cast error and keeps its old value, even when the JSON holds exactly what is wanted. Config classes have to fall back on hand-written parsing.

GetArray<T> on a JsonArray has the same blind spot. It throws for enum element types and for elements that are nested arrays or objects.

JSON data shaped like these fields should fill them, and a bad entry should still leave the field unchanged.

ParseFromJson walks the public fields of the target and matches them to JSON keys by name. It has an explicit branch for Int32, float, string, bool, long and double. Any other field type goes to the final else, which calls json.GetJson on the key and parses into the field's current value. That else branch assumes the entry is a JSON object. For an enum, an array, a List or one of the smaller numeric types the entry is a string, a number or a JsonArray instead. GetJson's cast to JsonObject then fails, it logs three lines, and it returns a detached empty object. Because the key count is 0, the field is left alone. The result is a noisy no-op in exactly the cases where the data is fine.

Take a class with public int[] levels and the JSON {"levels":[1,2,3]}. Today the JsonArray cannot be cast to JsonObject, so the log shows the InvalidCastException message, "'levels' is type of: JsonArray" and the array text, and levels keeps whatever it held. A field public Mode mode with {"mode":"Hard"} or {"mode":2} fails the same way: the string or long is not a JsonObject. A null entry is worse in a small way. GetJson sees the null, stores a fresh empty JsonObject under the key and so rewrites the caller's json as a side effect of reading it.

The typed array conversion GetArray<T>(JsonArray) has a related gap. It returns elements that already are T and sends everything else through Convert.ChangeType. Convert.ChangeType cannot produce an enum, cannot turn a JsonArray into an int[] or a List<int>, and cannot turn a JsonObject into a class. So GetArray<Mode> over ["Easy"] throws InvalidCastException, and so do nested lists and lists of objects.

Both places need the same thing: turn one parsed JSON value into a given Type. I want a single private converter, ConvertJsonValue, that both paths call. Two separate sets of rules would drift apart: a List<Mode> field would parse while GetArray<Mode> threw, or the reverse. The converter works in a fixed order. A value that already is an instance of the type comes back as is. A non-null value for an enum type goes to ParseEnum. A one-dimensional array type or a List<> type with an IList value goes to ParseCollection. A JsonObject for a type that is not primitive, decimal, string, a collection or a UnityEngine.Object becomes a new instance through Activator.CreateInstance and ParseFromJson. Everything else falls through to Convert.ChangeType.

The fallthrough to Convert.ChangeType is deliberate. It keeps GetArray<T> returning what it returns today for every input that works today. Elements that already are T are still returned directly. Longs and doubles still convert to int with rounding to even. A null element for a value type still throws InvalidCastException from ChangeType, and a null for a reference type still gives null. Only inputs that threw before, such as enum elements, nested lists and nested objects, now get a result. A JsonObject asked for as a string still throws, because the string type is excluded from the object branch.

ParseEnum accepts a string through Enum.Parse with case ignored, so "hard", "Hard", a numeric string like "2" and flag lists like "A, B" all work. Any other value goes through Convert.ToInt64 and then Enum.ToObject, which covers JSON numbers stored as long or double. Enum.ToObject does not check that the number is a defined member. A JSON 7 for a three-member enum gives (Mode)7, just as a cast in code would. I would rather keep that than reject values that flags enums rely on. An unknown name makes Enum.Parse throw ArgumentException.

ParseCollection takes any IList as its source. JsonArray is probably a List<object> in SimpleJson, so it qualifies. So does a C# array or List stored into the JsonObject from code. For an array target it fills an Array.CreateInstance of the element type. For a List<> target it creates the list and calls Add. Every element goes back through ConvertJsonValue, so nesting such as int[][], List<List<int>>, Mode[] or arrays of plain data classes works to any depth. Multidimensional arrays are excluded by testing GetArrayRank() == 1. Building a one-dimensional array for an int[,] field would only fail later in SetValue.

In ParseFromJson I add one branch before the nested-object else. It covers enums, the primitive types without their own branch (byte, short, uint, char and so on), decimal, and the collection types. It reads json[field.Name] directly rather than going through GetJson, so a null entry is skipped and the caller's JsonObject is no longer changed for these fields. A non-null entry is converted inside a try. On any exception it logs "'<field>' cannot be read as <type>" and the exception message, and the field keeps its value. I keep the "leave it unchanged" rule on purpose, because the existing else branch does the same for bad nested objects. A half-filled collection is not wanted either: an element that fails to convert aborts the whole field, because the exception escapes ParseCollection before SetValue runs.

With the new lines, {"levels":[1,2,3]} sets levels to a new int[] {1, 2, 3}. {"levels":[1,2.5,"x"]} logs the FormatException from converting "x" and leaves levels alone. {"mode":"hard"} gives Mode.Hard, {"mode":2} gives (Mode)2, and {"mode":"Nope"} logs and leaves mode unchanged. {"mode":null} does nothing and now leaves the json untouched. GetArray<Mode>() on ["Easy", 1] gives { Mode.Easy, (Mode)1 } where it threw before.

Some edge cases need care. A UnityEngine.Object subclass such as a ScriptableObject must not be created through Activator, so the object branch skips those types, and ChangeType then throws a catchable InvalidCastException. A List<int> field whose entry is a JsonObject must not become an empty list from parsing an object with no public fields. The object branch therefore excludes collection types, and that case fails in ChangeType too. Structs inside collections work the way the existing nested-struct path does: Activator returns a box, ParseFromJson sets fields on the box, and the box is stored. An abstract or constructor-less element type throws MissingMethodException. ParseFromJson catches and logs it, and GetArray<T> propagates it as it did its earlier InvalidCastException.

One behaviour is worth stating plainly. When the stored value already is an instance of the field type, for example an int[] put into the JsonObject from code, the same reference is assigned. That matches what GetArray<T>(JsonObject) already does with a stored T[], and copying only in this path would be inconsistent. The ordinary case of data from a JSON string always yields fresh arrays and lists.

Callers see several changes. Fields of the new kinds fill where they used to log and stay unchanged. The three-line GetJson log for them becomes a two-line log that only appears on real conversion failures. Null entries for those fields no longer add an empty object to the json. GetArray<T> succeeds for enum, nested collection and nested object element types. The six existing scalar branches, the nested-object else and every ChangeType conversion that worked before behave exactly as they do now. The GetString and GetFloat calls used elsewhere in the program and the stream copy do not touch any of this.

The file header, the GetArray<T>(JsonArray) summary and the ParseFromJson summary all describe the old type coverage. Each needs updating to name enums, collections and nested objects. The else-branch comment in ParseFromJson is still correct, because it now only sees types that none of the branches handle.

Tests should pin the following. Scalar conversions keep their results: a long 5 into int, 2.5 into int giving 2, and a null element into int throwing InvalidCastException. Enum names are matched case-insensitively and numbers map through ToObject. An unknown name, an out-of-range byte and a bad element each leave the field unchanged. A null entry does not alter the JsonObject. int[][] and List<List<string>> parse from nested JsonArrays. A List of a plain class parses from an array of objects. A List<int> field given a JsonObject stays unchanged.

@@ -2,7 +2,9 @@
  * Extension helpers, mostly over SimpleJson's JsonObject and JsonArray. The typed getters fall
  * back to a default for missing or null keys, and the array getters accept either a stored C#
  * array or a JsonArray. ParseFromJson uses reflection to fill public fields by name, and
- * ParseSharedJson feeds it from CloudPlayerPrefs. The object, array and typed-array getters write
+ * ParseSharedJson feeds it from CloudPlayerPrefs. ParseFromJson and the JsonArray-to-typed-array
+ * conversion share one value converter that understands enums, one-dimensional arrays, List<T>
+ * and nested objects, at any depth. The object, array and typed-array getters write
  * an empty value back under a missing key, so a read can change the JsonObject. The rest are small
  * helpers for streams, UI alpha, shuffling, obscured lists, strings and arrays.
  */
@@ -187,7 +189,9 @@
     }
 
     /// <summary>
-    /// Converts jsonarray to typed array.
+    /// Converts jsonarray to typed array. Elements go through the same conversion as fields in
+    /// ParseFromJson: enums take a name or a number, nested JSON arrays become arrays or lists and
+    /// JSON objects become new instances. An element that cannot be converted throws.
     /// </summary>
     public static T[] GetArray<T>(this JsonArray arr) 
     {
@@ -195,9 +199,81 @@
         for (int i = 0; i < items.Length; i++)
         {
             // Elements of another type (JSON numbers are long or double) are converted to T.
-            items[i] = arr[i] is T ? (T)arr[i] : (T)Convert.ChangeType(arr[i], typeof(T));
+            items[i] = (T)ConvertJsonValue(arr[i], typeof(T));
         }
         return items;
+    }
+
+    /// <summary>
+    /// Converts one parsed JSON value to the given type. A value already of that type is returned
+    /// as is. Enums accept a name (case ignored) or a number. One-dimensional arrays and
+    /// List&lt;T&gt; accept any list, such as a JsonArray, and convert each element by these same
+    /// rules. A JsonObject becomes a new instance filled by ParseFromJson, except for primitive,
+    /// string, collection and UnityEngine.Object types. Everything else goes through
+    /// Convert.ChangeType, so a null for a value type or an unconvertible value throws.
+    /// </summary>
+    private static object ConvertJsonValue(object value, Type type)
+    {
+        if (value != null && type.IsInstanceOfType(value))
+            return value;
+        if (value != null && type.IsEnum)
+            return ParseEnum(value, type);
+        if (IsCollectionType(type) && value is IList)
+            return ParseCollection((IList)value, type);
+        if (value is JsonObject && !type.IsPrimitive && type != typeof(decimal)
+            && type != typeof(string) && !IsCollectionType(type)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            object instance = Activator.CreateInstance(type);
+            instance.ParseFromJson((JsonObject)value);
+            return instance;
+        }
+        return Convert.ChangeType(value, type);
+    }
+
+    /// <summary>
+    /// A string is matched against the member names with case ignored (numeric strings and
+    /// comma-separated flags work too); any other value is read as a number. Numbers are not
+    /// checked against the defined members, and an unknown name throws ArgumentException.
+    /// </summary>
+    private static object ParseEnum(object value, Type enumType)
+    {
+        string name = value as string;
+        if (name != null)
+            return Enum.Parse(enumType, name, true);
+        return Enum.ToObject(enumType, Convert.ToInt64(value));
+    }
+
+    /// <summary>
+    /// One-dimensional arrays and List&lt;T&gt; are the collection types the converter fills.
+    /// </summary>
+    private static bool IsCollectionType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// Builds a new array or list of the requested type from the source elements. The first
+    /// element that cannot be converted throws, so no partly filled collection is returned.
+    /// </summary>
+    private static object ParseCollection(IList source, Type collectionType)
+    {
+        Type elementType = collectionType.IsArray
+            ? collectionType.GetElementType()
+            : collectionType.GetGenericArguments()[0];
+        if (collectionType.IsArray)
+        {
+            Array items = Array.CreateInstance(elementType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+                items.SetValue(ConvertJsonValue(source[i], elementType), i);
+            return items;
+        }
+        IList list = (IList)Activator.CreateInstance(collectionType);
+        foreach (var item in source)
+            list.Add(ConvertJsonValue(item, elementType));
+        return list;
     }
 
     /// <summary>
@@ -394,6 +470,10 @@
 
     /// <summary>
     /// Sets public fields whose names match JSON keys. Int32, float, string, bool, long and double are read directly.
+    /// Enums take a name or a number, the other primitive types and decimal are converted, and
+    /// one-dimensional arrays and List&lt;T&gt; take a JSON array whose elements are converted by
+    /// the same rules, including nested arrays and objects. For these, a null entry or one that
+    /// cannot be converted leaves the field unchanged. Any other type is parsed as a nested object.
     /// </summary>
     public static void ParseFromJson(this object obj, JsonObject json)
     {
@@ -419,6 +499,26 @@
                     field.SetValue(obj, json.GetLong(field.Name));
                 else if (field.FieldType == typeof(double))
                     field.SetValue(obj, json.GetDouble(field.Name));
+                else if (field.FieldType.IsEnum || field.FieldType.IsPrimitive
+                    || field.FieldType == typeof(decimal) || IsCollectionType(field.FieldType))
+                {
+                    // Enums, the remaining numeric types and collections are converted from the
+                    // entry itself, so the json is not changed. A null entry leaves the field
+                    // unchanged; so does a failed conversion, which is logged.
+                    object value = json[field.Name];
+                    if (value != null)
+                    {
+                        try
+                        {
+                            field.SetValue(obj, ConvertJsonValue(value, field.FieldType));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("'" + field.Name + "' cannot be read as " + field.FieldType.Name);
+                            Debug.LogError(e.Message);
+                        }
+                    }
+                }
                 else
                 {
                     // Any other field type is treated as a nested object and parsed into the
